The trap starter's press-down animation cannot be tuned per trap. Depth and speed are fixed inside the class, so level designers cannot make a plate sink further, slower or instantly. The mesh is also not pushed down from where it rests: its local height is overwritten with a value measured from zero, so a raised plate jumps before it moves. It also usually sinks a little past the intended depth. If the player dies while a plate is still sinking, the reset is undone by the running animation. Designers need adjustable depth and speed, and the movement must be measured from the rest position and survive a reset.

When the player enters the trigger, `PlayerEnter` starts one `MoveDown` coroutine for each child of `trapStarterMesh`. Each coroutine copies the child's `localPosition` into `_movePosition`. Every frame it raises `_t` by `Time.deltaTime * _speed`, with `_speed` a local set to 4, and writes `_movePosition.y = -_t`. It stops once `_t` is no longer below `_moveDownRange`, which is a private field fixed at 0.4. Neither number can be changed from the inspector, so every trap starter in every level sinks the same distance at the same rate.

The assignment `_movePosition.y = -_t` is absolute, not relative. A child whose local y is 0 is unaffected by this. A child that rests above or below zero in its parent is snapped toward zero on the first frame and ends near -0.4 regardless of where it started. Take a child at local y 0.25 with a steady 0.016 s frame. `_t` goes 0.064, 0.128 and so on up to 0.384, which is still below 0.4, so it takes one more step to 0.448. The child ends at -0.448. It has travelled about 0.7 instead of 0.4, and about 0.048 past the nominal depth. With the new lines the same child moves from 0.25 to 0.25 - 0.4 = -0.15 exactly, because `_t` is clamped to the range with `Mathf.Min` and subtracted from the child's own starting y.

`Reset` restores each sorted child's world position and clears `_hasTouched`. It does nothing about coroutines that are still running. If the character is reset while a plate is mid-descent, the next frame of `MoveDown` writes its own `_movePosition` back over the restored position. The plate ends up half or fully pressed while `_hasTouched` is false. The window is short at the current speed of four units per second. Once designers can choose a slow speed it becomes easy to hit, so exposing the speed also means fixing this.

I replace the private `_moveDownRange` with two public, serialized fields, `moveDownRange` and `moveDownSpeed`. Their defaults are 0.4 and 4, the values the code uses now, so an existing prefab or a starter built in code picks up the same depth and rate without any change. The world test builds a starter through `GetComponent<TrapStarter>()` and never touches these values, and it keeps getting them. Both fields are new names. The old field was private, so nothing outside the class can depend on it. Tooltips explain the units: depth in local units, speed in units per second.

I considered keeping the range private and only exposing a duration. The code already thinks in terms of a distance and a rate, and designers placing a plate inside a frame care first about how deep it goes. Two plain fields match what the coroutine already computes. The coroutine reads them when it starts, so changing a value in the inspector during play affects the next press and not one already running. That is the least surprising behaviour.

Edge cases come from the fields now being editable. A negative range would make the loop exit immediately, or push the plate upward under a naive subtraction, so I clamp it with `Mathf.Max(0f, ...)`. A range of zero then simply does nothing. A speed of zero would currently loop forever without moving, because `_t` never grows. I treat zero or less as an instant press instead: the child is placed at its final depth and the coroutine ends with `yield break`. The tooltip says so, so the behaviour is a documented choice and not a silent hang.

For the reset I call `StopAllCoroutines()` at the top of `Reset`, before positions are restored. This class only ever starts `MoveDown` coroutines, so stopping all of them on this component is exact and avoids keeping an array of handles that would have to match the sorted child order. It is also harmless when `useVisualTrigger` is false, because then nothing was started. After a reset the next trigger starts fresh coroutines that capture the restored local positions as their starting points. The relative movement therefore stays correct across any number of deaths.

The awake-time capture of `_meshStartPosition` and the restore in `Reset` still use world positions, and I leave them as they are. Because the movement is now relative to the local position at the moment of the press, and the plate is restored before that moment, the two stay consistent. The `OnPlayerEnter` event, its timing, and the `_hasTouched` guard do not change, so the spikes animator that subscribes to the event is notified exactly as before.

I also update the class summary and the `MoveDown` and `Reset` comments so they describe the configurable depth, the relative movement and the stopping of a running press. The inline comment that hung off the old private field moves into the tooltip of the public one.

A test should pin down four things. First, a child starting at local y 0.25 with the default settings ends at exactly -0.15 after enough frames and never goes below it. Second, a speed of zero moves the child to its final depth in one step. Third, a negative range leaves the child where it is. Fourth, firing the reset event halfway through a slow press leaves the child at its awake-time position on the following frames instead of drifting down again. The existing world test should pass unchanged, because the defaults reproduce today's depth and rate for children resting at zero.

@@ -5,6 +5,7 @@
 /// <summary>
 /// This Class detect the player when it enters the collider.
 ///  Collider and TrapStarterMesh is needed.
+///  How far and how fast the mesh is pressed down can be tuned per trap.
 /// </summary>
 
 public class TrapStarter : MonoBehaviour 
@@ -17,7 +18,11 @@
 
     private bool _hasTouched;
 
-    private float _moveDownRange = 0.4f; // How long does the trapStarterMesh move downs.
+    [Tooltip("How far the trapStarterMesh children move down from where they rest, in local units.")]
+    public float moveDownRange = 0.4f;
+
+    [Tooltip("How fast the trapStarterMesh children move down, in units per second. Zero or less presses them down instantly.")]
+    public float moveDownSpeed = 4f;
 
     private Vector3[] _meshStartPosition; // The position on trapStarterMesh when it begins.
 
@@ -106,20 +111,30 @@
     /// <summary>
     /// This method uses coroutine to move the trap starter mesh down 
     /// so when player enter this area, the trap behind can trigger.
+    /// The mesh moves moveDownRange below its current local position and stops exactly there.
     /// </summary>
     /// <param name="meshTransform"></param>
     /// <returns></returns>
     IEnumerator MoveDown(Transform meshTransform)
     {
         float _t = 0;
-        float _speed = 4;
+        float _range = Mathf.Max(0f, moveDownRange);
+        float _speed = moveDownSpeed;
 
-        Vector3 _movePosition = meshTransform.localPosition;
+        Vector3 _startPosition = meshTransform.localPosition;
+        Vector3 _movePosition = _startPosition;
 
-        while (_t < _moveDownRange)
+        if (_speed <= 0f)
         {
-            _t += Time.deltaTime * _speed;
-            _movePosition.y = -_t;
+            _movePosition.y = _startPosition.y - _range;
+            meshTransform.localPosition = _movePosition;
+            yield break;
+        }
+
+        while (_t < _range)
+        {
+            _t = Mathf.Min(_t + Time.deltaTime * _speed, _range);
+            _movePosition.y = _startPosition.y - _t;
             meshTransform.localPosition = _movePosition;
             yield return null;
         }
@@ -127,9 +142,12 @@
     
     /// <summary>
     /// When the player dies, the various flags in this class should be reset.
+    /// Any press still in progress is stopped so it cannot move the mesh after it is restored.
     /// </summary>
     void Reset()
     {
+        StopAllCoroutines();
+
         if (useVisualTrigger)
         {
             for (int i = 0; i < trapStarterMesh.childCount; i++)
